Talk scripts that are only partly translated behave badly. A character name with no text in the current language comes back null or blank, and a message that was never set throws when it is read. Players should see the text from another language that has it, in a predictable order, and plain empty text when no language has any. A current language beyond the stored slots should count as having no text, not throw. Script authors also need a way to ask a talk script which names and messages a given language still lacks, where each one sits, and what appears instead. Saved assets must keep working.

The talk script data keeps each localized string in a five-slot array and indexes it with the current language from GameString. Both getters trust that slot completely. Name returns whatever is there, and its own comment admits that this is null if the language was never set. Message goes further and calls Replace on the slot value, so an unset slot is a NullReferenceException in the middle of a conversation.

What happens in practice depends on how the object came to be. The talk panel loads its TalkEventParam through Resources.Load, and Unity's serializer writes a null string as an empty one, so a script loaded from an asset most likely shows a blank line where a script built in memory throws. Both come from one cause: nothing in these classes distinguishes a slot holding text from one that does not. A fix that only tests for null would leave the blank line in place, so null and empty have to count as the same thing.

For a player, the useful answer is the text in some other language. A sentence in the wrong language still carries the story; a blank bubble does not. The data is already at hand, since every language sits in the same array, so the fallback belongs in these getters and not in the panel, which would otherwise need access to private arrays.

The choice of fallback language needs care. Naming a specific member of MessageData.LANGUAGE would assume something about that enum and about which language scripts are first written in. Taking the first slot with text, in slot order, needs neither assumption and gives the same answer every time. If the project later settles on a preferred source language, there is a single method to change.

I put the rule in a small private static class, LocalizedText, nested inside TalkEventParam. It takes the array and an int language value, because the getters already cast the result of GetLanguage to int, and that avoids relying on its exact return type. Has decides whether a slot holds text, Read picks the text to show, and IsMissing says whether a language lacks something another one has. Names and messages then follow one rule instead of two copies that could drift apart.

I considered replacing the string arrays with a serializable type that wraps the slots. It would read nicely, but it would change the shape of m_Name and m_Mesasge in every saved talk asset, and existing scripts would probably lose their text on load. The arrays therefore stay as plain string arrays under the same field names, misspelling included, and only the literal 5 becomes a shared constant of the same value.

Take a message whose slots are "Hi<BR>there" followed by four nulls, with the current language value at 1. The present getter reads slot 1, gets null and throws on Replace. With the new one, Read finds slot 1 empty, scans from slot 0 and returns "Hi<BR>there", and the line-break step turns that into two lines. With the language value at 0, both versions give the same two lines, so a filled slot behaves as it does today.

Take a name with only slot 2 filled, holding "Mayor", and the current language at 0. Today Name returns null; afterwards it returns "Mayor". If no slot holds anything, Name becomes an empty string where an unset slot gives null today. The panel passes string.Empty as the last argument when it sets the name label, probably as a default for exactly that case, so an empty name should look the same on screen.

A language value beyond the array is the other edge. Reading slot 5 of a five-slot array throws IndexOutOfRangeException today. On the read side I treat it as a language without text, because that is what it means to someone looking at the screen, and the fallback covers it. Writing is different: the comment above m_Name says SetString throws for such a value, and that remains right, since silently dropping a translation an author tried to store would be worse than failing. The comment stays and now refers to the constant.

The fallback has a cost: it hides gaps. A blank line is ugly, but at least someone notices it, whereas a line in another language can slip past a tester who reads both. That is why the script also has to be able to report what a language lacks. GetMissingTexts takes a language and returns the missing names in header order, then the missing messages in event order. Each entry carries its kind, its index in the matching list and the text that stands in for it. The panel uses TalkingCharacterId to index the same Characters list, so an author can match a reported name to the events that use it.

I only report a text that is blank in the requested language and filled in some other one. Without that condition, every event with no message in any language would appear in the report, and so would a character who deliberately has no name. With it, I do not need to look at ActionType at all, which is safer than guessing which actions use their talk data. The consequence is that a talk line left blank in every language is not listed; that is an unfinished script, not a missing translation, and the method's comment says so.

The explicit-language readers, GetName and GetMessage, exist mainly so that the report quotes exactly what a player would see, with line breaks already applied. They are public because an authoring tool can preview a script with them without switching the game's language. The header builds its own part of the list, which keeps the character loop next to the character data, and the script adds the messages to that same list.

Tests should pin down the boundaries. A filled slot wins even when an earlier slot also has text, so the fallback never overrides a real translation. An empty string and a null both fall through. Two filled slots yield the lower one when the requested language has neither. All slots blank yields an empty string from both getters, with no exception from Message. A language value of 5 reads as missing, while setting a name with it still throws. The break marker is replaced in fallback text as well as in a language's own text.

For the report, I would build a header with two characters and a few events, translate some of them into one language only, and check the kinds, indexes and substitute texts in order. A fully translated script should give an empty list, and an event with no message in any language should never appear. It is also worth loading an existing talk asset once in the editor to confirm that its strings still come through, because the promise to saved data rests on the field names and types staying as they are.

@@ -2,8 +2,9 @@
  * Serializable data containers for scripted talk events. TalkEventConfig holds lists of animation
  * settings by kind, each sharing its timing and iTween ease fields through AnimationBase.
  * TalkEventParam holds a header of characters and an ordered list of events. Localized strings are
- * kept in five-slot arrays indexed by language, and getters read the slot for GameString's current
- * language.
+ * kept in five-slot arrays indexed by language. Getters read the slot for GameString's current
+ * language, and fall back to the first slot that has text when that one has none. TalkEventParam
+ * can also list the texts that a language still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,8 @@
 
 /// <summary>
 /// Talk script data: a header describing the characters, and the event list in order.
+/// A name or message without text in the current language shows another language's text, and
+/// GetMissingTexts lists such gaps for any language.
 /// </summary>
 public class TalkEventParam : DataClassBase
 {
@@ -187,6 +190,64 @@
 		get{ return m_EventArray; }
 		set{ m_EventArray = value; }
 	}
+
+	/// <summary>
+	/// Lists the names and messages that have text in some language but not in lang. Names come
+	/// first in header order, then messages in event order. A text that is blank in every
+	/// language is not listed.
+	/// </summary>
+	public List< MissingText > GetMissingTexts( MessageData.LANGUAGE lang )
+	{
+		List< MissingText > missing = m_Header.GetMissingNames( lang );
+		for( int i = 0; i < m_EventArray.Count; i++ )
+		{
+			TalkEvent.TalkParam talk = m_EventArray[ i ].Talk;
+			if( talk.IsMessageMissing( lang ) )
+			{
+				missing.Add( new MissingText( MissingText.KIND.MESSAGE, i, talk.GetMessage( lang ) ) );
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// A name or message that a language lacks, with the text shown in its place.
+	/// </summary>
+	public class MissingText
+	{
+		public enum KIND
+		{
+			NAME,
+			MESSAGE,
+		}
+
+		private readonly KIND m_Kind;
+		private readonly int m_Index;
+		private readonly string m_Substitute;
+
+		public MissingText( KIND kind, int index, string substitute )
+		{
+			m_Kind = kind;
+			m_Index = index;
+			m_Substitute = substitute;
+		}
+
+		public KIND Kind
+		{
+			get{ return m_Kind; }
+		}
+		/// <summary>
+		/// Position in Header.Characters for a name, in EventArray for a message.
+		/// </summary>
+		public int Index
+		{
+			get{ return m_Index; }
+		}
+		public string Substitute
+		{
+			get{ return m_Substitute; }
+		}
+	}
 	
 	[System.Serializable]
 	public class TalkHeader
@@ -198,6 +259,22 @@
 			get{ return m_Characters; }
 			set{ m_Characters = value; }
 		}
+
+		/// <summary>
+		/// Lists the characters whose name has text in some language but not in lang.
+		/// </summary>
+		public List< MissingText > GetMissingNames( MessageData.LANGUAGE lang )
+		{
+			List< MissingText > missing = new List< MissingText >();
+			for( int i = 0; i < m_Characters.Count; i++ )
+			{
+				if( m_Characters[ i ].IsNameMissing( lang ) )
+				{
+					missing.Add( new MissingText( MissingText.KIND.NAME, i, m_Characters[ i ].GetName( lang ) ) );
+				}
+			}
+			return missing;
+		}
 		
 
 		[System.Serializable]
@@ -206,9 +283,9 @@
 			[SerializeField] private string m_TexturePath;
 			/// <summary>
 			/// Holds one slot per language value. SetString writes the slot for lang, and a
-			/// language value of 5 or more throws IndexOutOfRangeException.
-			/// </summary>
-			[SerializeField] private string[] m_Name				 = new string[ 5 ];
+			/// language value of SLOT_COUNT or more throws IndexOutOfRangeException.
+			/// </summary>
+			[SerializeField] private string[] m_Name				 = new string[ LocalizedText.SLOT_COUNT ];
 
 			public void SetString( MessageData.LANGUAGE lang, string name )
 			{
@@ -217,9 +294,22 @@
 
 			public string Name
 			{
-				// Returns the slot for the current language, which is null if that language was
-				// never set.
-				get{ return m_Name[ (int)Singleton< GameString >.GetInstance().GetLanguage() ]; }
+				// Falls back to another language's name if the current language has none, and is
+				// empty if no language has one.
+				get{ return LocalizedText.Read( m_Name, (int)Singleton< GameString >.GetInstance().GetLanguage() ); }
+			}
+
+			/// <summary>
+			/// The name as shown when lang is the current language.
+			/// </summary>
+			public string GetName( MessageData.LANGUAGE lang )
+			{
+				return LocalizedText.Read( m_Name, (int)lang );
+			}
+
+			public bool IsNameMissing( MessageData.LANGUAGE lang )
+			{
+				return LocalizedText.IsMissing( m_Name, (int)lang );
 			}
 
 			public string TexturePath
@@ -230,6 +320,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reading rules for the localized string arrays, which hold one slot per language value.
+	/// A null or empty slot, or a language value outside the array, counts as having no text.
+	/// </summary>
+	private static class LocalizedText
+	{
+		public const int SLOT_COUNT = 5;
+
+		public static bool Has( string[] slots, int language )
+		{
+			return language >= 0 && language < slots.Length && !string.IsNullOrEmpty( slots[ language ] );
+		}
+
+		/// <summary>
+		/// Returns the language's own text, else the first slot that has text, else an empty string.
+		/// </summary>
+		public static string Read( string[] slots, int language )
+		{
+			if( Has( slots, language ) )
+			{
+				return slots[ language ];
+			}
+			for( int i = 0; i < slots.Length; i++ )
+			{
+				if( Has( slots, i ) )
+				{
+					return slots[ i ];
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when the language has no text but another language does.
+		/// </summary>
+		public static bool IsMissing( string[] slots, int language )
+		{
+			return !Has( slots, language ) && Read( slots, language ).Length > 0;
+		}
+	}
+
 	/// <summary>
 	/// A single step of the script: its action type, an int parameter, an int wait flag, a position
 	/// and its talk data.
@@ -297,7 +428,10 @@
 			/// Starts at ERROR_ID (-1) until a talking character is assigned.
 			/// </summary>
 			[SerializeField] private int m_TalkingCharacterId		 = ERROR_ID;
-			[SerializeField] private string[] m_Mesasge				 = new string[ 5 ];
+			/// <summary>
+			/// Holds one slot per language value, with line breaks still stored as markers.
+			/// </summary>
+			[SerializeField] private string[] m_Mesasge				 = new string[ LocalizedText.SLOT_COUNT ];
 			
 			/// <summary>
 			/// Has no setter. Callers change the returned object in place.
@@ -318,10 +452,28 @@
 
 			public string Message
 			{
-				// Replaces literal "<BR>" markers with newlines, so "Hi<BR>there" shows on two
-				// lines. If the current language's slot was never set, Replace is called on null
-				// and throws.
-				get{ return m_Mesasge[ (int)Singleton< GameString >.GetInstance().GetLanguage() ].Replace( "<BR>", "\n" ); }
+				// Falls back to another language's message if the current language has none, and
+				// is empty if no language has one.
+				get{ return BreakLines( LocalizedText.Read( m_Mesasge, (int)Singleton< GameString >.GetInstance().GetLanguage() ) ); }
+			}
+
+			/// <summary>
+			/// The message as shown when lang is the current language.
+			/// </summary>
+			public string GetMessage( MessageData.LANGUAGE lang )
+			{
+				return BreakLines( LocalizedText.Read( m_Mesasge, (int)lang ) );
+			}
+
+			public bool IsMessageMissing( MessageData.LANGUAGE lang )
+			{
+				return LocalizedText.IsMissing( m_Mesasge, (int)lang );
+			}
+
+			// Replaces literal "<BR>" markers with newlines, so "Hi<BR>there" shows on two lines.
+			private static string BreakLines( string text )
+			{
+				return text.Replace( "<BR>", "\n" );
 			}
 		}
 	}
